In the music sort/filter modal, the default and all-clear buttons are meant to reflect whether anything visible is selected, but that is only worked out when the modal appears. Turning group or mission toggles on or off afterwards leaves the wrong button showing. All-clear also leaves visible mission toggles on, yet still swaps to the default button. The button pair should follow the visible group and mission toggles while the user edits them. All-clear should switch off visible mission toggles too, and the same rule should decide the button after a clear or a reset.

The rule for the two buttons already exists, but it lives inside `ViewActionWillApper`. That method scans `togAllList`, then `togScoreMissions`, then `togChainMissions`, and stops looking once it finds a toggle that is both active in the hierarchy and on. The result goes to `ChangeButtonState`, where true shows the default button and false shows all-clear. It is a sound rule, evaluated at a single moment: when the view is about to appear.

The other two decisions I can see don't use the rule at all. `OnPushDefaultButton` ends with a fixed `ChangeButtonState(false)` and `OnPushAllClear` ends with a fixed `ChangeButtonState(true)`. Nothing in the appear method subscribes to the toggles it inspects, so once the modal is open an ordinary tap on one of them doesn't bring the scan back.

Take a modal that opens with one visible group on and every other visible group and mission toggle off. The scan finds that group, `isAllUnSelect` becomes false, and all-clear is shown. The user then taps the group off. Under the present lines all-clear stays up although there is nothing left to clear, and the default button, the useful one at that point, stays hidden until all-clear is pressed or the modal is opened again. With the new lines the tap re-runs the rule, no active toggle is on, and the default button takes its place at once.

The second example involves the missions. Suppose three visible groups and one visible score mission are on, and the user presses all-clear. The present loop walks only `togAllList`, so the groups go off, the score mission stays on, and the fixed call shows the default button. That contradicts the appear-time rule, which counts score missions: with the same toggles on the next opening, the modal would show all-clear. With the new lines all four toggles go off, the rule finds nothing selected, and the default button is shown because that is actually the state.

That second case is why live updating alone isn't enough. If I only made the buttons follow the toggles and left the clear loop alone, pressing all-clear with a mission on would leave all-clear showing, and pressing it again would do nothing. A button has to be able to clear everything that makes it appear. So the set of toggles that counts as a selection and the set that gets cleared have to be the same set.

I therefore want that set defined once. A small iterator, `SelectionToggles`, yields every non-null toggle from the three lists and skips a list that is null, which keeps the tolerance the present scan has. The rule, the subscription and the clear loop all walk it. That also collapses three nearly identical nested scans into one short loop in `RefreshButtonState`, and a list that joins the selection later has only one place to be added.

For the trigger I use each toggle's `onValueChanged`. An alternative is to call the refresh from the existing handlers for individual mission taps, but those are probably wired up in the prefab, and the group toggles would need a separate route anyway. Subscribing to the toggles themselves covers taps and changes made from code alike, and needs no prefab work.

I subscribe in `ViewActionWillApper` rather than where toggles are created. The scan there already depends on the lists being filled by then, so the subscription rests on the same ordering and no new one. The music select panel calls `SetData` on the controller it receives, probably before the view appears; that is worth confirming, but today's scan needs it just as much. It also means that values set while the filter is first loaded don't trigger pointless refreshes.

The method may run more than once on the same modal, so plain subscription could stack up handlers. Removing `OnSelectionToggleChanged` before adding it leaves one registration per toggle however often the view appears. Removing a listener that was never registered is harmless in Unity, so the first pass needs no special case. I avoid `RemoveAllListeners`, because the toggles may carry listeners that belong to someone else.

Hidden toggles need care. The iterator yields them, because one that is hidden now may become visible later and should already be subscribed. The visibility test stays with the callers: `RefreshButtonState` counts only toggles that are active in the hierarchy, and the clear loop turns off only those. A mission hidden in the current mode therefore neither keeps all-clear showing nor loses its value when the user clears. If a toggle changes while the whole modal is inactive, the refresh can pick the default button, but the next appearance recomputes the pair before it matters.

For the reset, I replace the fixed `ChangeButtonState(false)` with the same refresh. According to its summary the reset leaves no hidden groups and sets the mission flags to false, so visible groups end up on and all-clear is shown, as now. The outcome differs only if no group or mission toggle is visible and on afterwards, where the default button is the honest answer. Both button handlers now end the same way, so neither can disagree with what a later tap would compute.

Bulk changes fire the handler once per toggle, so a clear runs the rule several times in a row. Each run is a short walk that returns at the first visible toggle that is on, and the lists are the size of a filter screen. I don't think a flag to suspend refreshes is worth the extra state. The swaps all happen inside one click handler, so the user should see only the final button. The nested walks are safe as well, since each call to the iterator has its own position and the refresh doesn't alter the lists.

Some things I deliberately leave as they are. The composition toggles and the unreleased-songs toggle aren't in the three lists the present scan reads, so they still don't affect the buttons. A partial selection shows all-clear and hides default, as it does on opening today; the difference is that this now also holds after the user clears everything and picks one group again. What a caller can notice is that a filter confirmed after all-clear now comes back with the visible mission flags off. Any "all" toggle for missions probably follows through the existing per-toggle handlers, which I would check in the prefab.

A test should open the modal with one visible group on, turn it off and expect the default button, then turn it on and expect all-clear. The same pair should be repeated for a score mission and a chain mission. Another case should press all-clear with a group and a mission on, and expect both off with the default button showing, while a hidden mission that was on keeps its value. A last case should let the view appear twice and check that one toggle change still calls the handler only once.

@@ -4,7 +4,8 @@
  * user then edits toggles, and OnDecideButton reads every toggle back into the same struct and
  * hands it to the stored callback before hiding. Normal and carnival modes share the struct but
  * swap which "all" mission toggles and difficulty list apply. The default and all-clear buttons
- * are shown one at a time, depending on whether any visible toggle is on.
+ * are shown one at a time, depending on whether any visible group or mission toggle is on, and
+ * swap as the user edits those toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +89,8 @@
     private bool isCarnivalMode = false;
 
     /// <summary>
-    /// ChangeButtonState shows at most one of these two buttons at a time.
+    /// ChangeButtonState shows at most one of these two buttons at a time: default while no visible
+    /// group or mission toggle is on, all-clear otherwise.
     /// </summary>
     [Header("デフォルトボタン")]
     [SerializeField]
@@ -118,57 +120,14 @@
     protected override void ViewActionWillApper()
     {
         ButtonComponentExtension.SetBtnInit(allClearButton, OnPushAllClear, true);
-        // Stays true only if no active toggle in the group list, the score missions or the chain
-        // missions is on. Each later scan is skipped once an on toggle is found, and hidden
-        // toggles are ignored.
-        bool isAllUnSelect = true;
-
-        if (togAllList != null)
-        {
-            foreach (var toggle in togAllList)
-            {
-                if (toggle != null && toggle.gameObject.activeInHierarchy)
-                {
-                    if (toggle.isOn)
-                    {
-                        isAllUnSelect = false;
-                        break;
-                    }
-                }
-            }
-        }
-        if (isAllUnSelect && togScoreMissions != null)
-        {
-            foreach (var toggle in togScoreMissions)
-            {
-                if (toggle != null && toggle.gameObject.activeInHierarchy)
-                {
-                    if (toggle.isOn)
-                    {
-                        isAllUnSelect = false;
-                        break;
-                    }
-                }
-            }
-        }
-        if (isAllUnSelect && togChainMissions != null)
-        {
-            foreach (var toggle in togChainMissions)
-            {
-                if (toggle != null && toggle.gameObject.activeInHierarchy)
-                {
-                    if (toggle.isOn)
-                    {
-                        isAllUnSelect = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        // True shows the default button and hides all-clear; false does the reverse.
-        ChangeButtonState(isAllUnSelect);
+        // Removing first keeps a single registration per toggle if the view appears again.
+        foreach (var toggle in SelectionToggles())
+        {
+            toggle.onValueChanged.RemoveListener(OnSelectionToggleChanged);
+            toggle.onValueChanged.AddListener(OnSelectionToggleChanged);
+        }
+
+        RefreshButtonState();
         base.ViewActionWillApper();
     }
     #endregion
@@ -628,6 +587,54 @@
             allClearButton.gameObject.SetActive(!isDefault);
         }
     }
+
+    /// <summary>
+    /// Every toggle that counts as a selection for the default and all-clear buttons: the group
+    /// list, the score missions and the chain missions. Hidden toggles are included.
+    /// </summary>
+    private IEnumerable<Toggle> SelectionToggles()
+    {
+        var toggleLists = new IEnumerable<Toggle>[] { togAllList, togScoreMissions, togChainMissions };
+        foreach (var toggleList in toggleLists)
+        {
+            if (toggleList == null)
+            {
+                continue;
+            }
+
+            foreach (var toggle in toggleList)
+            {
+                if (toggle != null)
+                {
+                    yield return toggle;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows all-clear if any visible selection toggle is on, and the default button otherwise.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        foreach (var toggle in SelectionToggles())
+        {
+            if (toggle.gameObject.activeInHierarchy && toggle.isOn)
+            {
+                ChangeButtonState(false);
+                return;
+            }
+        }
+
+        ChangeButtonState(true);
+    }
+
+    //トグルの変更に合わせてボタンの表示を切り替える
+    private void OnSelectionToggleChanged(bool isOn)
+    {
+        RefreshButtonState();
+    }
+
     /// <summary>
     /// Resets the held struct and redraws the toggles from it: all three composition bits (7), no
     /// hidden groups, unreleased songs shown and mission flags false. Only mission keys already
@@ -684,25 +691,25 @@
 
         GroupCompositioinFilterInit(sortFilterStruct.groupComposition);
         MissionUnClearFilterInit(sortFilterStruct.onlyScoreMissionUnclear, sortFilterStruct.onlyComboMissionUnclear);
-        // After a reset the all-clear button is shown instead of default.
-        ChangeButtonState(false);
-    }
-
-    /// <summary>
-    /// Turns off each active toggle in togAllList, which includes the group toggles but not the
-    /// mission toggles, then shows the default button.
+        // A reset turns the groups on, so this normally shows the all-clear button.
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Turns off each active group and mission toggle, then updates the two buttons to match.
+    /// Hidden toggles keep their state.
     /// </summary>
     private void OnPushAllClear()
     {
-        foreach(var toggle in togAllList)
-        {
-            if(toggle != null && toggle.gameObject.activeInHierarchy)
+        foreach(var toggle in SelectionToggles())
+        {
+            if(toggle.gameObject.activeInHierarchy)
             {
                 toggle.isOn = false;
             }
         }
 
-        ChangeButtonState(true);
+        RefreshButtonState();
         
     }
     #endregion
